When an event list is bound to an event set that is still receiving events, the rows can disagree with the set. An event that arrives while binding is in progress may never show up. If binding happens off the UI thread, it may show up twice. Each event in the set should get exactly one row, whatever the timing, because operators rely on this list being complete.

The constructor of EventItemSetAdapter first passes the current contents of m_eventItemSet to AddItems and only then hooks up ItemsAdded, ItemsRemoved and ItemsUpdated. That leaves a gap. An event that enters the set after the load and before the ItemsAdded hook-up is in neither path, so it gets no row until the set is bound again. A removal in the same gap leaves a stale row. When the constructor runs off the UI thread, the opposite happens. AddItems queues its work, and the delegate enumerates the live set only when it runs. An event that arrives after the hook-up is then included in the load and also added by its own notification.

Two examples make this concrete. Take a set holding A and B with rising timestamps, and let C arrive during binding. If binding runs on the UI thread and C lands in the gap, the list today shows B, A and never C. If binding runs on a background thread and C arrives after the hook-up but before the queued load runs, the list shows C, B, A, C. With the new order and the identifier check, both cases end as C, B, A. If C arrives just after a load on the UI thread, the result is B, A, C, because a later batch is still appended.

Hooking up first closes the gap, but it makes the overlap more likely, so AddItems also has to recognise events that already have a row. I compare by Identifier, which is the most direct notion of the same event here. Copying the set before queueing looks tempting, but it would be worse. A removal could be queued ahead of the load, find nothing to remove, and the old copy would then bring the row back. Reading the live set on the UI thread avoids that, provided the collection changes its contents before it raises its events. That is probably so, but it should be checked.

The check compares each batch only with the rows already in the list. Repeats inside a single batch behave as they do today. The visible difference is that an added event whose identifier already has a row is skipped, so I need to confirm that identifiers really are unique per event. I collect the known identifiers once per batch in a HashSet, so a large initial load does not scan the list for every item. Hooking up early also means that a load that throws would leave handlers attached to a list nobody uses, so in that case the constructor disposes itself and rethrows.

This does not make it safe to enumerate the set while another thread changes it. That depends on EventItemCollection, as it does now. Tests should pin down an add between hook-up and load, a background bind with an add before the queued load runs, a removal in the same window, and a failing load that leaves no handlers behind. A plain bind should still give newest first.

@@ -55,18 +55,26 @@
 				m_eventList = eventList;
 				m_eventItemSet = eventItemSet;
 
-				// Items already in the set are loaded before the change events are hooked up. An
-				// item added between these two steps therefore never reaches the list.
-				if (m_eventItemSet.Count > 0)
-				{
-					AddItems(m_eventItemSet);
-				}
-
 				// Handlers may fire on any thread; the helpers move the work to the control's UI
-				// thread.
+				// thread. They are hooked up before the items already in the set are loaded, so
+				// no change in between is missed. AddItems skips an item that arrives both ways.
 				m_eventItemSet.ItemsAdded += OnItemsAdded;
 				m_eventItemSet.ItemsRemoved += OnItemsRemoved;
 				m_eventItemSet.ItemsUpdated += OnEventItemsUpdated;
+
+				try
+				{
+					if (m_eventItemSet.Count > 0)
+					{
+						AddItems(m_eventItemSet);
+					}
+				}
+				catch
+				{
+					// A failed load must not leave the handlers of an unused list behind.
+					Dispose();
+					throw;
+				}
 			}
 			#endregion
 			#region <Methods>
@@ -87,14 +95,21 @@
 				// Runs on the UI thread: when called from another thread it is queued with
 				// BeginInvoke and returns at once, so the items are added later. Each batch is
 				// inserted newest first by TimeStamp; it is appended after the existing rows, not
-				// merged into the whole list's order.
+				// merged into the whole list's order. The items are deliberately read only here,
+				// so the initial load sees the set as it is when the work runs.
 				ThreadStart invokeAddItem = delegate
 				{
 					// The lock is held only while the list is changed; NotifyEventItemsChanged
 					// runs after it is released.
 					lock (this)
 							{
-								var itemAdapters = EventItemAdapter.GetAdapters(items.OrderByDescending(i => i.TimeStamp)).ToArray();
+								// An item added during the initial load is reported by the set and
+								// by its own event; only the first of the two gets a row.
+								var knownIdentifiers = new HashSet<object>(this.Select(a => (object)a.EventItem.Identifier));
+								var newItems = items
+									.Where(i => !knownIdentifiers.Contains(i.Identifier))
+									.OrderByDescending(i => i.TimeStamp);
+								var itemAdapters = EventItemAdapter.GetAdapters(newItems).ToArray();
 								foreach (var itemAdapter in itemAdapters)
 								{
 									Add(itemAdapter);
